Loading from and saving to the Google Play Games cloud save happens in the background, and nothing tells the rest of the game how it ended. After a load the wallet, options and profile may have changed without any notice. Or the cloud copy may have been skipped as older than the local state, or the open or read may have failed. A save gives no word either way. Screens showing coins or records cannot refresh at the right moment, and the game cannot show a sync message. Callers need to learn how each load ended (loaded, skipped or failed) and whether each write succeeded.

The load path runs in three stages. LoadSavedGameFromServer opens the save, and OnSavedGameOpened compares the stored timestamp with the cloud copy's LastModifiedTimestamp. When the cloud copy is not older, OnSavedGameDataRead deserializes the bytes and copies them into the managers through FillGameStateFromSavedGame. Each stage can end quietly. A non-success status in OnSavedGameOpened does nothing. A stored timestamp newer than the cloud copy skips the read. A failed, empty or unreadable read returns early. A successful load changes coins, diamonds, records and powerup flags, and again nothing is said. The only caller we know of is GameManager, which builds the manager and exposes it, so any UI that wants to react has to poll or guess.

The write path has the same gap. SaveGameToServer hands the data to CommitUpdate, and OnSavedGameWritten only updates the metadata, the clock and the stored timestamp on success. A failed commit leaves everything as it was. A caller that wants to tell the player the save failed, or retry later, has no way to learn of it.

I plan to expose two public events on the manager. One reports how a load ended. The other reports whether a write succeeded. Events suit this better than callback parameters. LoadSavedGameFromServer and SaveGameToServer keep their signatures, so existing calls compile unchanged, and the outcome is delivered from the Play Games callbacks, not from the method that started the work. A callback parameter would have to be stored across OpenWithAutomaticConflictResolution, ReadBinaryData and CommitUpdate, which means more state and more ways to lose it. A bool return value is impossible because the result arrives later.

A plain bool is not enough for the load. "The cloud copy was older, so nothing was read" is a normal outcome, not a failure, and a UI would handle it differently. So the load event carries a small nested public enum with three values: Loaded, Skipped and Failed. The write only succeeds or fails, so its event carries a bool, namely status == SavedGameRequestStatus.Success.

Each end of the load maps to one value. In OnSavedGameOpened, a non-success status becomes Failed, and the timestamp comparison gains an else branch that raises Skipped. In OnSavedGameDataRead, the SerializationException catch raises Failed before returning. The branch for a failed status, null data or empty data gains an else that also raises Failed. After FillGameStateFromSavedGame the event raises Loaded. FillGameStateFromSavedGame silently returns on a null SavedGame, so I report Failed in that case rather than claim a load that changed nothing. Raising Loaded only after the fill keeps the promise that listeners see the managers already updated, including the powerups that Buy was called on.

For the write, OnSavedGameWritten raises the event after the existing success block, passing true on success and false otherwise. On success, listeners therefore see the new metadata, the restarted clock and the new stored timestamp. When SaveGameToServer returns early because _savedGameMetadata is null, no write starts. I keep that path silent and say so in the event's doc comment, so "a write started" stays accurate. Raising false there would add a new meaning to the early return.

Unity projects often compile against an older C# level, so I avoid the ?. operator. The load event goes through a small private RaiseSavedGameLoaded helper that copies the delegate to a local before invoking it. OnSavedGameWritten uses the same pattern inline. The delegate may be null when nobody listens, and then nothing happens, so behaviour for today's callers is unchanged. The Skipped and Failed paths still change nothing in the managers. The timestamp is still written before the read, as the existing comment says.

Some comments need touching. The class header gains a sentence saying listeners hear how each load ended and whether each write succeeded. The comment on the SerializationException catch says the load ends with nothing changed, and it now also reports Failed. Other exceptions from DeserializeSavedGame, such as a bad cast, still propagate as before and raise nothing. So the doc comment describes the outcomes without promising exactly one event per call in every case.

Two examples. Say the stored timestamp is 20240101_12:00:00 and the cloud copy was modified at 11:00 that day, with a successful open. Today the metadata and clock are kept, the comparison 12:00 <= 11:00 is false, and nothing else happens. With the change, the same state is kept and SavedGameLoaded fires with Skipped. Now take a stored 10:00 and a cloud copy at 11:00, where the read returns bytes naming a type that SavedGameBinder rejects. Today the stored timestamp becomes 20240101_11:00:00 and the load ends silently. With the change, the timestamp moves the same way and SavedGameLoaded fires with Failed.

A test should pin down a few things. Loaded fires only after the wallet and profile hold the saved values. Skipped fires when the stored timestamp is later than the cloud one. Failed fires for a non-success open, for empty data and for a rejected type. SavedGameWritten fires true after a successful commit, with the stored timestamp already updated, and false on a failed commit with metadata and clock untouched. Nothing fires when SaveGameToServer runs before any successful open.

@@ -4,7 +4,8 @@
  * clock, then reads and deserializes the bytes into the managers. Data is read only when the cloud
  * copy is not older than a timestamp kept in PlayerPrefs. Saving reuses the metadata from that
  * open, so it needs a successful open first. Each successful write refreshes the metadata, the
- * clock and the stored timestamp.
+ * clock and the stored timestamp. Listeners are told how each load ended and whether each write
+ * succeeded.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,29 @@
 	/// </summary>
 	private ISavedGameMetadata _savedGameMetadata;
 
+	/// <summary>
+	/// How a load started by LoadSavedGameFromServer ended.
+	/// </summary>
+	public enum SavedGameLoadResult
+	{
+		Loaded,
+		Skipped,
+		Failed
+	}
+
+	/// <summary>
+	/// Raised when a load ends: Loaded after the saved data has been copied into the managers,
+	/// Skipped when the cloud copy is older than the stored timestamp, Failed when the open or the
+	/// read does not succeed or the data cannot be used.
+	/// </summary>
+	public event Action<SavedGameLoadResult> SavedGameLoaded;
+
+	/// <summary>
+	/// Raised when a write started by SaveGameToServer ends; true when the cloud copy was updated.
+	/// Not raised when SaveGameToServer returns without writing.
+	/// </summary>
+	public event Action<bool> SavedGameWritten;
+
 	public SaveGameManager(GameOptionsManager options, GameWalletManager wallet, GameProfileManager profileManager)
 	{
 		_options = options;
@@ -90,6 +114,14 @@
 				LastModifiedTimestamp = _savedGameMetadata.LastModifiedTimestamp.ToString("yyyyMMdd_HH:mm:ss", CultureInfo.InvariantCulture);
 				LoadGameData(game);
 			}
+			else
+			{
+				RaiseSavedGameLoaded(SavedGameLoadResult.Skipped);
+			}
+		}
+		else
+		{
+			RaiseSavedGameLoaded(SavedGameLoadResult.Failed);
 		}
 	}
 
@@ -101,16 +133,34 @@
 
 	private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
 	{
-		// A failed, empty or unreadable read leaves the current game state untouched.
+		// A failed, empty or unreadable read leaves the current game state untouched and is
+		// reported as Failed.
 		if (status == SavedGameRequestStatus.Success && data != null && data.Length > 0)
 		{
 			SavedGame savedGame;
 			// A type rejected by SavedGameBinder surfaces as SerializationException, which ends
-			// the load with nothing changed.
+			// the load with nothing changed and reports Failed.
 			try { savedGame = DeserializeSavedGame(data); }
-			catch (SerializationException) { return; }
+			catch (SerializationException)
+			{
+				RaiseSavedGameLoaded(SavedGameLoadResult.Failed);
+				return;
+			}
 			FillGameStateFromSavedGame(savedGame);
-		}
+			// Raised after the fill, so listeners see the managers already updated.
+			RaiseSavedGameLoaded(savedGame != null ? SavedGameLoadResult.Loaded : SavedGameLoadResult.Failed);
+		}
+		else
+		{
+			RaiseSavedGameLoaded(SavedGameLoadResult.Failed);
+		}
+	}
+
+	private void RaiseSavedGameLoaded(SavedGameLoadResult result)
+	{
+		var handler = SavedGameLoaded;
+		if (handler != null)
+			handler(result);
 	}
 
 	public void SaveGameToServer()
@@ -149,6 +199,10 @@
 			_startedPlayTime = DateTime.Now;
 			LastModifiedTimestamp = _savedGameMetadata.LastModifiedTimestamp.ToString("yyyyMMdd_HH:mm:ss", CultureInfo.InvariantCulture);
 		}
+
+		var handler = SavedGameWritten;
+		if (handler != null)
+			handler(status == SavedGameRequestStatus.Success);
 	}
 
 	private SavedGame CreateSavedGameFromGameState()
